Each dial on this combination lock only turns one way. Moving a dial from 0 to 9 takes nine taps. Overshooting a digit by one costs nine more taps to come back round. For the solution here, the player needs 21 taps at minimum just to set the digits.

Each dial should also get a way to turn back by one step. Turning back should wrap from 0 to 9, play the same sound, swap the sprite and be checked against the solution exactly as a forward turn is. The forward buttons must keep working as they do today.

Right now every dial change goes through Set_Num(int _index). It returns early if the popup has already succeeded or an animation lock is active. Otherwise it plays the dial sound and increments the dial's entry in m_NumCountList. If the value goes above 9 it resets to 0, then it swaps the UI2DSprite to the matching entry of m_NumImageList and calls SolutionCheck. The four public Touch_NumPad_1 to Touch_NumPad_4 handlers are the button entry points, and each one passes a fixed index from 0 to 3. That gives the player no way to step a dial backwards.

The cost is easy to work out for the stored solution "9075". Starting from 0000, the first dial needs nine forward taps, the second none, the third seven and the fourth five, for 21 taps in all. Going one past a digit is the typical slip, and it costs nine more taps to come back. A lock with only one direction is awkward, and the fix is a natural extension of what the file already does.

I want a single stepping routine that takes the dial index and a signed step. It handles the success/animation guard, the sound, the wrap, the sprite swap and the solution check in one place. The existing Set_Num becomes a one-line forward call on top of it. The new backward handlers call the same routine with -1. That keeps the guard and sound behaviour identical in both directions, and it avoids a second copy of Set_Num with the increment flipped. Copying would mean two wrap checks, one testing "> 9" and one testing "< 0", that could drift apart.

For the wrap I use modulo with a correction for negatives, because in C# the % operator keeps the sign of the dividend. The value (0 + -1) % 10 is -1, so I add ten when the result is below zero. Forward from 9 gives (9 + 1) % 10 = 0, which matches today's "> 9 resets to 0" exactly. I name the digit count with a private constant instead of repeating a bare 10, because the same number also fixes how many sprites m_NumImageList must hold. The existing comment about the ten-sprite requirement moves into the new routine and is reworded to cover both directions. From 0, one tap down now gives 9 and one tap up gives 1.

Set_Num is private, and nothing outside the class can call it, so its signature could change. Still, keeping it as the forward wrapper means the four existing public handlers stay exactly as they are. Scenes that wire buttons to Touch_NumPad_1 through Touch_NumPad_4 by method name keep working. The new handlers follow the same naming with a "_Down" suffix. They stay public and take no parameters, like the existing ones, so they can be wired to new arrow buttons the same way. Hooking those buttons up in the scene is separate work, but the popup side is complete once the handlers exist.

The worked examples show the gain. Under the present code, reaching "9075" from "0000" takes 9 + 0 + 7 + 5 = 21 taps. With backward steps the shortest route is one tap down on the first dial and three taps down on the third, giving 9 and 7. The fourth dial takes five taps in either direction. That is nine taps in total. A second example is the overshoot: a dial sitting at 8 when the player wanted 7. Today that takes nine forward taps (8→9→0→…→7). With the change it is one tap down.

There are a few edge cases. A backward step from 0 must land on 9 and show the tenth sprite, not throw on a negative index. The negative correction handles that. The guard at the top still blocks input once m_IsSuccess is set or while Common.Shared.m_isPopupAni is true. After the solution is matched, SolutionCheck sets the animation flag and schedules SuccessEnd one second later, and during that second neither direction can move a dial. SolutionCheck itself does not care how a value was reached. It rebuilds the string from the four current values, which are always 0–9. I only update its comment to say the range holds in either direction.

The sound played on a backward step is the same dial sound as on a forward step. A separate effect might be nicer, but the file only uses the existing dial sound for this action, and picking some other sound entry would be a guess. The header comment at the top of the class also says each button "advances" a dial, which stops being the whole story, so I reword it to describe both the forward and backward buttons. The note about missing error feedback stays the same.

Tests should pin down a few things. One backward step from the starting value gives 9, and the dial's sprite becomes the tenth image. A forward step from 9 still gives 0, so the existing forward behaviour is unchanged. Reaching "9075" by mixing directions, for example down once on the first dial, down three times on the third and up five times on the fourth, sets the success state exactly as the all-forward route does. A backward tap after success, or while the animation flag is set, changes nothing. The current test setup builds the popup with four sprites and ten images. That already satisfies the ten-sprite requirement, so the new cases can reuse it unchanged.

Nothing about the stored solution, the success callback or the Android back-button handling changes. The change is confined to how a single dial moves and to the entry points that drive it.

@@ -1,7 +1,7 @@
 /*
- * Runs a four-dial combination lock: each button advances one dial through 0-9 and swaps its
- * sprite, and every change is checked at once against m_Solution, with no error feedback for a
- * wrong combination.
+ * Runs a four-dial combination lock: each dial has one button that advances it and one that
+ * turns it back through 0-9, wrapping either way and swapping its sprite, and every change is
+ * checked at once against m_Solution, with no error feedback for a wrong combination.
  */
 using COMMON;
 using System;
@@ -11,6 +11,7 @@
 public class S33_Popup_3 : UI_Popup_Base
 {
 	private const string m_Solution = "9075";
+	private const int m_DigitCount = 10;
 	[SerializeField]
 	private List<UI2DSprite> m_NumList = new List<UI2DSprite>();
 	[SerializeField]
@@ -24,22 +25,28 @@
 		this.m_NumCountList.Add(0);
 		this.m_NumCountList.Add(0);
 	}
-	private void Set_Num(int _index)
+	private void Step_Num(int _index, int _step)
 	{
 		if (this.m_IsSuccess || Common.Shared.m_isPopupAni)
 		{
 			return;
 		}
 		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S2_snd_s2_01);
-		// Values wrap from 9 back to 0, so m_NumImageList is indexed 0-9 and needs ten sprites;
-		// from the starting 0, nine taps give 9 and ten taps give 0.
-		this.m_NumCountList[_index]++;
-		if (this.m_NumCountList[_index] > 9)
+		// Values wrap in both directions (9 up to 0, 0 down to 9), so m_NumImageList is indexed
+		// 0-9 and needs m_DigitCount sprites; from the starting 0, one tap up gives 1 and one tap
+		// down gives 9.
+		int t_Value = (this.m_NumCountList[_index] + _step) % m_DigitCount;
+		if (t_Value < 0)
 		{
-			this.m_NumCountList[_index] = 0;
+			t_Value += m_DigitCount;
 		}
-		this.m_NumList[_index].sprite2D = this.m_NumImageList[this.m_NumCountList[_index]];
+		this.m_NumCountList[_index] = t_Value;
+		this.m_NumList[_index].sprite2D = this.m_NumImageList[t_Value];
 		this.SolutionCheck();
+	}
+	private void Set_Num(int _index)
+	{
+		this.Step_Num(_index, 1);
 	}
 	public void Touch_NumPad_1()
 	{
@@ -57,14 +64,30 @@
 	{
 		this.Set_Num(3);
 	}
+	public void Touch_NumPad_1_Down()
+	{
+		this.Step_Num(0, -1);
+	}
+	public void Touch_NumPad_2_Down()
+	{
+		this.Step_Num(1, -1);
+	}
+	public void Touch_NumPad_3_Down()
+	{
+		this.Step_Num(2, -1);
+	}
+	public void Touch_NumPad_4_Down()
+	{
+		this.Step_Num(3, -1);
+	}
 	public void SolutionCheck()
 	{
 		if (this.m_IsSuccess || Common.Shared.m_isPopupAni)
 		{
 			return;
 		}
-		// Every dial value is 0-9, so all four are appended; dials at 9, 0, 7, 5 build "9075" and
-		// succeed.
+		// Every dial value is 0-9 whichever way it was turned, so all four are appended; dials at
+		// 9, 0, 7, 5 build "9075" and succeed.
 		this.m_SolutionString.Remove(0, this.m_SolutionString.Length);
 		for (int i = 0; i < this.m_NumCountList.Count; i++)
 		{
